The release history is built when the class is first touched, and every date in it is read with the rules of whatever culture the machine runs under. On a machine whose month names differ from the English abbreviations, the history probably cannot be read, and the About box and anything else that touches the history fail with an initialisation error that does not say which entry is at fault. The dates should always be read in the one form the history is written in, whatever the culture. Any unreadable date should name its version. The rules that the header claims for the history, oldest first with version numbers rising in step, should be checked rather than only stated.

The constructor of AssemblyVersionInformation turns its date text into a DateTime with Convert.ToDateTime. The comment right above that call admits that the parse follows the current culture's rules. Every entry in the history uses the same compact form: two digits of day, a three-letter month, two digits of year, as in "25APR18" or "28Jul21". None of that form is culture-specific in the file's intent, but the parse treats it as if it were. Under a culture whose abbreviated month names are not the English ones, "APR" or "Jul" probably does not match anything. The FormatException this raises surfaces, as the field's summary says, as a TypeInitializationException on the first access to AssemblyVersionHistory.

That failure is broad. The About view reads AssemblyVersionHistory.VersionHistory and walks every entry to build its text. Tests also read the same array. One unreadable date takes out the whole class, not just the one entry. The message the caller sees does not mention which date or which version was the problem, because the FormatException only carries the text Convert.ToDateTime could not read.

The header comment also makes promises the code never enforces. It says entries are listed oldest first and that the minor number rises by one at each entry. Nothing checks either rule. A copy-pasted entry that repeats a minor number, or a date typed with the wrong year, would pass silently. Callers rely on the last element being the highest version, as the field's summary says, so an ordering slip is not cosmetic.

The fix for the parse is to stop guessing and read the text in the fixed pattern "ddMMMyy" with DateTime.TryParseExact under CultureInfo.InvariantCulture. This needs System.Globalization, so that import joins System. The invariant culture's abbreviations are the English three-letter month names. .NET compares the month abbreviation without regard to letter case, so both "APR" and "Jul" match. When the parse fails, I throw a FormatException myself, with the offending text and the version written as Major, "V", Minor. That is the same shape GetVersionString produces. Keeping the exception type as FormatException means anything that reasons about this failure still sees the same kind of exception, now with a useful message.

I considered passing a specific English culture such as "en-US" instead of the invariant culture. The invariant culture is the one .NET guarantees never changes between machines or operating system updates, and the history is data authored in one fixed notation. Plain DateTime.ParseExact would also work, but TryParseExact lets me write a message that names the version, which is most of the point. The format string lives in a private constant, so the comment, the parse and the error message all quote the same pattern.

The parse helper takes Major and Minor as parameters, not reading the properties. The constructor calls it before those properties are assigned, and reordering the assignments just to feed an error message would be fragile.

For the ordering, I wrap the array initialiser in a private static CheckHistory call that returns the array it is given. VersionHistory keeps its name, type and contents, and the check runs exactly once, during type initialisation, which is when the dates are parsed too. A field initialiser may call a static method declared later in the class, so placing the method after the array is fine. The check rejects an empty history. It walks adjacent pairs and requires each entry either to keep the major number with the minor one higher, or to raise the major by one with the minor back at 0. The header claim covers only the minor step, but a history that can never reach 2.0 would be a trap, so I widen the header comment to say so. It also requires each date to be no earlier than the one before. The check must allow equal dates, because 1.2 and 1.3 share "17MAY18" and 1.16 and 1.17 share "28Jul21". A violation throws InvalidOperationException naming both versions through GetVersionString. It surfaces the same way a bad date does, and the field's summary is reworded to say so.

The present data passes. Major is 1 throughout, minor runs from 0 to 21 without gaps, and the dates never go backwards. So nothing a caller does today changes. The array still has 22 entries in the same order, and the last one still reports "1V21". Stamp is still midnight on the parsed date with an unspecified kind, as Convert.ToDateTime gave. ToShortDateString in the About view therefore still formats it in the user's own culture. Only the reading of the text is pinned, not the display.

Two examples. For "28Jul21" on a machine whose culture uses English month names, the present code probably yields 28 July 2021. The new code yields the same value on that machine and on every other. For "25APR18" under a culture such as French, where April is abbreviated differently, the present code probably throws a bare FormatException, which becomes a TypeInitializationException with no hint of the entry. The new code yields 25 April 2018. A made-up entry with the text "31FEB21" for version 1.16 would now fail with a message naming the date "31FEB21", the version "1V16" and the ddMMMyy form.

Two-digit years go through the calendar's two-digit-year window in both the old and new parse. Every year here is 18 to 23, which maps to 2018 to 2023 under either rule, so there is no shift.

Beyond the header and the field's summary, the touched comments are the constructor's note, which now describes a culture-independent read, a new summary on Stamp saying where its value comes from, and new summaries on CheckHistory and StampFormat. The Details comment about holding the caller's array stays true, since CheckHistory neither copies nor changes anything.

A test should switch CurrentCulture to a culture with non-English month names, then force the history to load and assert the first entry's Stamp is 25 April 2018. Because type initialisation happens once per process, that test probably needs the culture set before anything else touches the class, or it should construct an AssemblyVersionInformation directly. Further cases should construct entries with "25apr18" and "25APR18" and expect equal stamps, and pass malformed text and expect a FormatException whose message contains the version string. The ordering rules are private. They are best pinned by a test that walks the real history and asserts the same invariants, so a future entry that breaks them fails in the tests before it fails at start-up.

@@ -1,20 +1,24 @@
 /*
  * Records the application's release history as a static array of version entries, each built from
  * a major and minor number, a short date string, an author tag and a list of change notes. The
- * constructor parses the date text into a DateTime as soon as the array is initialised, and
+ * constructor parses the date text, always in the ddMMMyy form such as "25APR18" and independent
+ * of the machine's culture, into a DateTime as soon as the array is initialised, and
  * GetVersionString formats the numbers for display. Entries are listed oldest first, and the minor
- * number rises by one at each entry.
+ * number rises by one at each entry (or resets to 0 when the major number rises by one); the
+ * history is checked against these rules when it is first used.
  */
 using System;
+using System.Globalization;
 
 public static class AssemblyVersionHistory
 {
     /// <summary>
     /// Initialised once, on the first access to AssemblyVersionHistory, and its last element
-    /// carries the highest version, 1.21. If any date string fails to parse in the constructor, the
-    /// exception surfaces as a TypeInitializationException on that first access.
+    /// carries the highest version, 1.21. The array is checked by CheckHistory before it is stored.
+    /// If any date string fails to parse in the constructor, or the check finds an entry out of
+    /// order, the exception surfaces as a TypeInitializationException on that first access.
     /// </summary>
-    public static AssemblyVersionInformation[] VersionHistory = new AssemblyVersionInformation[]
+    public static AssemblyVersionInformation[] VersionHistory = CheckHistory(new AssemblyVersionInformation[]
     {
         new AssemblyVersionInformation(1, 0, "25APR18", "JQ", new string[]{ "Initial Commit" }),
 
@@ -81,11 +85,49 @@
 
         new AssemblyVersionInformation(1, 21, "25APR23", "JQ",
             new string[]{ "Added support for BRANELOR-GDU" }),
-    };
+    });
+
+    /// <summary>
+    /// Confirms that the history is not empty, that each entry follows the one before it by one
+    /// minor number (or by one major number with the minor back at 0), and that no entry is dated
+    /// before the one before it. Equal dates are allowed. Returns the same array it is given.
+    /// </summary>
+    private static AssemblyVersionInformation[] CheckHistory(AssemblyVersionInformation[] history)
+    {
+        if (history.Length == 0)
+        {
+            throw new InvalidOperationException("The version history holds no entries.");
+        }
+
+        for (int i = 1; i < history.Length; i++)
+        {
+            AssemblyVersionInformation previous = history[i - 1];
+            AssemblyVersionInformation current = history[i];
+
+            bool nextMinor = current.Major == previous.Major && current.Minor == previous.Minor + 1;
+            bool nextMajor = current.Major == previous.Major + 1 && current.Minor == 0;
+            if (!nextMinor && !nextMajor)
+            {
+                throw new InvalidOperationException("Version " + current.GetVersionString() +
+                    " does not follow version " + previous.GetVersionString() + " in the version history.");
+            }
+
+            if (current.Stamp < previous.Stamp)
+            {
+                throw new InvalidOperationException("Version " + current.GetVersionString() +
+                    " is dated before version " + previous.GetVersionString() + " in the version history.");
+            }
+        }
+
+        return history;
+    }
 }
 
 public class AssemblyVersionInformation
 {
+    /// <summary>
+    /// Midnight on the release date, read from the ddMMMyy text whatever the current culture.
+    /// </summary>
     public DateTime Stamp { get; set; }
     public string User { get; set; }
     public int Minor { get; set; }
@@ -97,13 +139,30 @@
 
     public AssemblyVersionInformation(int Major, int Minor, string When, string Who, string[] What)
     {
-        // Convert.ToDateTime parses with the current culture's rules, so text such as "25APR18"
-        // must be readable under that culture; a format it rejects throws a FormatException here.
-        this.Stamp = Convert.ToDateTime(When);
+        // The date is read in the fixed ddMMMyy form whatever the current culture; text that does
+        // not match it throws a FormatException naming this version.
+        this.Stamp = ParseStamp(When, Major, Minor);
         this.Minor = Minor;
         this.Major = Major;
         this.User = Who;
         this.Details = What;
+    }
+
+    /// <summary>
+    /// The form every date string in the history takes: two-digit day, three-letter English month
+    /// abbreviation in any letter case, two-digit year.
+    /// </summary>
+    private const string StampFormat = "ddMMMyy";
+
+    private static DateTime ParseStamp(string When, int Major, int Minor)
+    {
+        DateTime stamp;
+        if (!DateTime.TryParseExact(When, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+        {
+            throw new FormatException("The date \"" + When + "\" of version " + Major.ToString() + "V" + Minor.ToString() +
+                " is not in the " + StampFormat + " form.");
+        }
+        return stamp;
     }
 
     public string GetVersionString()
